The web server and system manager ports are read from only three Kestrel endpoints: inline cert store, inline cert file and plain HTTP. A server set up with a PEM certificate and key under HttpsInlineCertAndKeyFile, or with just the top-level Urls setting, is reported with the default port, or with its HTTP port if it has one. Both loaders should recognise these two standard forms. The certificate-and-key endpoint should rank after the other HTTPS endpoints and before plain HTTP, so its port wins when both exist. Urls should count only when no Kestrel endpoint is configured.

Both LoadWebServer and LoadSystemManager work out the port with the same chain of conditions. They look for Kestrel.Endpoints.HttpsInlineCertStore, then HttpsInlineCertFile, then Http, and take the Url of the first one that exists. The text before the first semicolon is kept, and whatever follows its last colon is parsed as the port. If none of the three endpoints exists, url stays an empty string and settings.Port is never assigned, so the options object keeps its default.

That leaves out two ordinary ways of configuring an ASP.NET Core server. One is an endpoint with a PEM certificate and a separate key file, which the Kestrel documentation calls HttpsInlineCertAndKeyFile. The other is the top-level Urls setting, which needs no Kestrel section at all. In both cases the server listens on a port that is plainly written in the file, yet these loaders return something else. Code that uses Port to reach or display the server is then probably wrong without any error to point at the cause, though I still have to check who reads it.

Two concrete inputs show the gap. Take a file with no Kestrel section and a Urls value holding two entries, the first ending in :8090 and the second in :8443. Today all three conditions fail, url stays empty and Port keeps its default; with the new lines Port becomes 8090. Now take a file with HttpsInlineCertAndKeyFile on port 9443 and Http on port 9080. Today the chain passes over the first endpoint and returns 9080; with the new lines it returns 9443.

The second result is a deliberate change for files that already contain both endpoints. The existing order prefers HTTPS over plain HTTP, and a certificate loaded from PEM files is as much HTTPS as one loaded from a store. I place the new endpoint after the two existing HTTPS endpoints, so a file that has either of those still gives the same port as now. Placing it after Http would avoid the change, but it would make the order inconsistent and leave the HTTPS port hidden in the very setup this is meant to support.

Urls needs a stricter condition than being last in the chain. Kestrel ignores Urls once any endpoint is configured, and endpoint names are free text, so a file may define an endpoint under a name that this code does not know. If I read Urls whenever the known names are missing, I could return a port on which the server does not listen. I therefore read it only when Kestrel.Endpoints is absent or has no children, which HasValues on the token tells me. With an unknown endpoint name the default port stays, exactly as today.

An empty Endpoints object deserves a moment's thought. It configures nothing, so Kestrel falls back to Urls, and testing only whether the token is null would get this case wrong. Comparing HasValues with true through the null-conditional operator covers the missing section, a JSON null and the empty object in one expression.

I could extend the chain in place, but it stands twice and each copy would need the same two branches with the same condition on Urls. That condition is subtle enough that I want it written once. So I move the chain and the parsing into a private static method that takes the JObject and returns a nullable int, and each loader assigns Port only when there is a value. Null then means that no port was found, and each options class keeps its own default.

I leave the other rules alone. The first endpoint that exists still decides, even if it lacks a Url, and later settings are not tried in that case. Falling through would be a separate decision, because the missing Url may be supplied by another configuration source. The parsing also stays as it is, so only the first URL counts, and a URL with a trailing slash after the port still yields no port. Urls goes through the same Value<string> conversion as Url, which means that an array there throws, just as an array in Url does now. The configuration system expects a single string separated by semicolons, so I accept that.

The comments have to follow. The summary at the top of the file lists the order of the endpoints and would become false, so it gains the new endpoint and the rule for Urls. The remark about a missing Url moves to the shared method, where the rule now lives.

Tests should run the same cases through both loaders. They should pin down Urls alone, Urls beside an empty Endpoints object, Urls beside an endpoint with an unknown name, and Urls beside Http, where Http must win. They should also cover HttpsInlineCertAndKeyFile alone, with Http, and with HttpsInlineCertFile, which must keep precedence. One more case should have an HttpsInlineCertStore without a Url next to a valid Http endpoint, and expect the default port.

@@ -3,7 +3,8 @@
  * IPathLocator. Each loader returns defaults when its file is missing or does not hold a top-level
  * JSON object. Otherwise it overlays values read at dotted JSON paths. The web server and system
  * manager ports come from the first URL of one Kestrel endpoint, checked in this order: inline
- * cert store, inline cert file, then plain HTTP. The RENBELIX loader instead deserializes the
+ * cert store, inline cert file, inline cert and key file, then plain HTTP. The top-level Urls value
+ * is used when no Kestrel endpoint is configured. The RENBELIX loader instead deserializes the
  * whole file into AppConfig and takes its ServerOptions. The Schlage loader and both Save
  * overloads throw NotSupportedException.
  */
@@ -39,23 +40,7 @@
             settings.DatabaseProvider = databaseProvider;
         // Set to null when the key is absent.
         settings.ConnectionString = appSettingsJson.SelectToken(CONNECTION_STRING_KEY)?.Value<string>();
-        // Only the first endpoint that exists is read. If it lacks a Url, url becomes null and the
-        // later endpoints are not tried.
-        var url = string.Empty;
-        // If HTTPS is enabled from Inline Cert Store:
-        if (appSettingsJson.SelectToken(KESTREL_CERTSTORE_URL_KEY) != null)
-            url = appSettingsJson.SelectToken(KESTREL_CERTSTORE_URL_KEY)?.SelectToken("Url")?.Value<string>();
-        // If HTTPS is enabled from Inline Cert File:
-        else if (appSettingsJson.SelectToken(KESTREL_CERTFILE_URL_KEY) != null)
-            url = appSettingsJson.SelectToken(KESTREL_CERTFILE_URL_KEY)?.SelectToken("Url")?.Value<string>();
-        // If plain HTTP is enabled:
-        else if (appSettingsJson.SelectToken(KESTREL_HTTP_URL_KEY) != null)
-            url = appSettingsJson.SelectToken(KESTREL_HTTP_URL_KEY)?.SelectToken("Url")?.Value<string>();
-        if (!string.IsNullOrEmpty(url))
-        {
-            var firstUrl = url.Split(';')[0];
-            if (int.TryParse(firstUrl[(firstUrl.LastIndexOf(':') + 1)..], out var port)) settings.Port = port;
-        }
+        if (FindListenPort(appSettingsJson) is { } port) settings.Port = port;
 
         // Value<int> converts the token directly, so a value that cannot be converted throws
         // rather than keeping the default.
@@ -77,21 +62,7 @@
 
         if (JsonConvert.DeserializeObject(appSettingsText) is not JObject appSettingsJson) return settings;
 
-        var url = string.Empty;
-        // If HTTPS is enabled from Inline Cert Store:
-        if (appSettingsJson.SelectToken(KESTREL_CERTSTORE_URL_KEY) != null)
-            url = appSettingsJson.SelectToken(KESTREL_CERTSTORE_URL_KEY)?.SelectToken("Url")?.Value<string>();
-        // If HTTPS is enabled from Inline Cert File:
-        else if (appSettingsJson.SelectToken(KESTREL_CERTFILE_URL_KEY) != null)
-            url = appSettingsJson.SelectToken(KESTREL_CERTFILE_URL_KEY)?.SelectToken("Url")?.Value<string>();
-        // If plain HTTP is enabled:
-        else if (appSettingsJson.SelectToken(KESTREL_HTTP_URL_KEY) != null)
-            url = appSettingsJson.SelectToken(KESTREL_HTTP_URL_KEY)?.SelectToken("Url")?.Value<string>();
-        if (!string.IsNullOrEmpty(url))
-        {
-            var firstUrl = url.Split(';')[0];
-            if (int.TryParse(firstUrl[(firstUrl.LastIndexOf(':') + 1)..], out var port)) settings.Port = port;
-        }
+        if (FindListenPort(appSettingsJson) is { } port) settings.Port = port;
         return settings;
     }
 
@@ -113,6 +84,35 @@
         return JsonConvert.DeserializeObject<AppConfig>(appSettingsText)?.ServerOptions ?? settings;
     }
 
+    /// <summary>
+    /// Finds the port in the first known Kestrel endpoint that exists, or in the top-level Urls
+    /// value when no endpoint is configured. Returns null when the chosen setting has no URL or no
+    /// readable port; the remaining settings are not tried in that case.
+    /// </summary>
+    private static int? FindListenPort(JObject appSettingsJson)
+    {
+        var url = string.Empty;
+        // If HTTPS is enabled from Inline Cert Store:
+        if (appSettingsJson.SelectToken(KESTREL_CERTSTORE_URL_KEY) != null)
+            url = appSettingsJson.SelectToken(KESTREL_CERTSTORE_URL_KEY)?.SelectToken("Url")?.Value<string>();
+        // If HTTPS is enabled from Inline Cert File:
+        else if (appSettingsJson.SelectToken(KESTREL_CERTFILE_URL_KEY) != null)
+            url = appSettingsJson.SelectToken(KESTREL_CERTFILE_URL_KEY)?.SelectToken("Url")?.Value<string>();
+        // If HTTPS is enabled from Inline Cert and Key File:
+        else if (appSettingsJson.SelectToken(KESTREL_CERTKEYFILE_URL_KEY) != null)
+            url = appSettingsJson.SelectToken(KESTREL_CERTKEYFILE_URL_KEY)?.SelectToken("Url")?.Value<string>();
+        // If plain HTTP is enabled:
+        else if (appSettingsJson.SelectToken(KESTREL_HTTP_URL_KEY) != null)
+            url = appSettingsJson.SelectToken(KESTREL_HTTP_URL_KEY)?.SelectToken("Url")?.Value<string>();
+        // Kestrel ignores Urls once any endpoint is configured, even one with a name not known here:
+        else if (appSettingsJson.SelectToken(KESTREL_ENDPOINTS_KEY)?.HasValues != true)
+            url = appSettingsJson.SelectToken(URLS_KEY)?.Value<string>();
+        if (string.IsNullOrEmpty(url)) return null;
+
+        var firstUrl = url.Split(';')[0];
+        return int.TryParse(firstUrl[(firstUrl.LastIndexOf(':') + 1)..], out var port) ? port : null;
+    }
+
     public Task Save(WebServerOptions settings)
     {
         throw new NotSupportedException();
@@ -132,6 +132,9 @@
     private static readonly string KESTREL_CERTSTORE_URL_KEY = "Kestrel.Endpoints.HttpsInlineCertStore";
     private static readonly string KESTREL_HTTP_URL_KEY = "Kestrel.Endpoints.Http";
     private static readonly string KESTREL_CERTFILE_URL_KEY = "Kestrel.Endpoints.HttpsInlineCertFile";
+    private static readonly string KESTREL_CERTKEYFILE_URL_KEY = "Kestrel.Endpoints.HttpsInlineCertAndKeyFile";
+    private static readonly string KESTREL_ENDPOINTS_KEY = "Kestrel.Endpoints";
+    private static readonly string URLS_KEY = "Urls";
     private static readonly string COMM_PORT_KEY = "Gen1Controllers.Communication.TCP.ListenPort";
 
     /// <summary>
